The picture cache keeps every scaled copy it makes for as long as the program runs. Each distinct file, cell size and pair of fitting flags adds another bitmap, and nothing is ever released except by an explicit Clear or Delete. For a large mosaic, or after the cell size changes a few times, this memory only grows. I want an optional upper bound on the number of cached entries, settable as MaxCount. When the cache is full, the entries used least recently should be dropped and their bitmaps freed. Leaving the bound unset must behave exactly as today.

The collection is a plain ArrayList of CachedPicture entries. Load asks Find for an entry matching the file name, cell size and both flags. On a miss it decodes and scales the file, and it calls Add when doCachePictureArg is set. Only Clear, which empties everything, and Delete, which removes every entry for one file name, ever shrink the list. The program keeps one collection in a static field, CachedPictures, so the list can probably grow for the whole session. Each entry holds a full bitmap of the destination size, so the memory held can become large without anyone asking for it.

What is missing is a bound. I add an integer property MaxCount. Zero, the default, means no limit, and then every path behaves as it does now. A value above zero caps the number of entries. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. Setting a smaller limit trims the list at once rather than waiting for the next Add. Otherwise the property would report a bound that the list does not yet respect.

The eviction order needs thought. Plain insertion order would be simple: the oldest Add goes first. But a mosaic reuses a few pictures heavily, and those would be thrown out just because they arrived early. Least recently used is a better fit, and the list can carry it cheaply. When a limit is set and Find gets a hit, that entry moves to the end of the list. New entries are appended at the end already. The front therefore always holds the entry that has gone unused longest, and trimming simply removes from index 0 while Count exceeds the limit.

I reorder only when a limit is set. With MaxCount at zero, Find leaves the order untouched, so enumeration order stays exactly as today for callers that never opt in. Find is rewritten from a foreach into an index loop, because an ArrayList cannot be changed under its own enumerator. The matching condition stays the same: the name compared ignoring case, and exact cell width, height and both flags. A hit on the last entry needs no move, so that case is skipped.

A private Trim method does the eviction. It returns at once when the limit is zero. Otherwise it removes the item at index 0 until the count fits, disposing each removed bitmap unless the entry is still in the list. The collection owns those bitmaps, as the header comment says, and leaving them for the finalizer would defeat the purpose of the bound.

One edge case matters here. Add does not reject duplicates, so the same CachedPicture object could sit in the list twice. Disposing it when its older slot is evicted would leave the surviving slot holding a disposed bitmap. Trim therefore disposes a removed entry only if Items no longer contains it. Clear and Delete do not need this guard: Clear drops everything, and Delete removes every slot for a file name, so no later slot can still hold the same object.

Both Add overloads call Trim after appending. Load caches through Add, so it honours the bound without further work. The entry Load has just added can never be the one evicted. Trimming only runs while Count is greater than a limit of at least one, so the list holds at least two items then, and index 0 is never the freshly appended last one.

An example makes the difference concrete. Take MaxCount 2 and load A, then B, then look up A again. Today nothing reorders, so the list stays A, B. With a limit the hit moves A behind B, giving B, A. Loading C with caching on appends it: today the list becomes A, B, C and all three bitmaps stay alive. With the limit, the list briefly reaches B, A, C. Count 3 exceeds 2, so B is removed and disposed, leaving A, C.

A second example covers the setter. With five cached entries and MaxCount changed from 0 to 3, the two entries at the front are removed and disposed immediately and Count reads 3. Setting it back to 0 removes nothing; it only stops further trimming and reordering.

Eviction has a consequence that must be stated. A CachedPicture returned by an earlier Load can have its bitmap disposed later, when something newer pushes it out. That is the same contract Delete and Clear already impose, and the header already says a Picture must not be used after its entry is removed. I extend that header sentence to mention trimming to MaxCount and to describe the default and the eviction order. I also add a line beside the Add call in Load saying that caching may evict older entries. There is one more subtlety. With a limit set, Find now changes the list order, so a caller that enumerates the collection and calls Find or Load inside the loop would get an enumerator exception. The property's summary does not need to spell this out, but tests should.

The other way to bound memory would be to count bytes, using the bitmap width times height. That is more precise, but it adds assumptions about pixel formats. An entry count is easy to reason about, easy to set from outside, and enough to stop unbounded growth. The type has no other state, so a single integer field, named in the file's PascalCase style next to Items, is all the change needs.

Tests should cover several cases. The default of zero must keep every entry and must not reorder on Find. With MaxCount 2, the A, B, find A, add C sequence must leave A and C and dispose B's bitmap. Lowering the limit must trim immediately. A negative value must throw. The same object added twice must not be disposed while a copy remains in the list. Load with doCachePictureArg false must never cause eviction, because it never calls Add.

@@ -3,8 +3,10 @@
  * fitting flags is decoded and scaled only once. Load asks Find for a match. On a miss it decodes
  * the file, lets GraphicUtil choose source and destination rectangles, draws a scaled copy with a
  * few pixels of overflow past each edge, and adds it to the cache when asked. The collection owns
- * its entries' bitmaps and disposes them in Clear and Delete, so a Picture must not be used after
- * its entry is removed.
+ * its entries' bitmaps and disposes them in Clear, Delete and when trimming to MaxCount, so a
+ * Picture must not be used after its entry is removed. MaxCount is 0 by default, which keeps
+ * every entry; above 0 it bounds the number of entries, and the least recently found or added
+ * ones are removed first.
  */
 namespace Got.Mosaic
 {
@@ -33,6 +35,8 @@
 
     private ArrayList Items = new ArrayList();
 
+    private int Limit = 0;
+
     //--------------------------------------------------------------------------
     //
     // Public constructors
@@ -57,6 +61,23 @@
     public int Count
     {
         get {return(Items.Count);}
+    }
+
+    /// <summary>
+    /// Largest number of entries kept; 0, the default, keeps every entry. Setting a smaller
+    /// limit at once removes and disposes the least recently used entries.
+    /// </summary>
+    public int MaxCount
+    {
+        get {return(Limit);}
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            Limit = value;
+            Trim();
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -76,6 +97,7 @@
             throw new ArgumentNullException("itemArg");
 
         Items.Add(itemArg);
+        Trim();
     }
 
     /// <summary>
@@ -88,6 +110,7 @@
             throw new ArgumentNullException("itemArg");
 
         Items.Add((CachedPicture)itemArg);
+        Trim();
     }
 
     public void Clear()
@@ -125,15 +148,27 @@
     {
         // Returns the first entry whose name matches ignoring case and whose cell size and both
         // flags match exactly, or null.
-        foreach (CachedPicture cachedPicture in Items)
-        {
+        for (int i = 0; i < Count; ++i)
+        {
+            CachedPicture cachedPicture = this[i];
             if (String.Compare(cachedPicture.FileName, fileNameArg,
                 StringComparison.OrdinalIgnoreCase) == 0 &&
                 cachedPicture.PictureWidth == cellWidthArg &&
                 cachedPicture.PictureHeight == cellHeightArg &&
                 cachedPicture.FitSmallerAxis == fitSmallerAxisArg &&
                 cachedPicture.KeepAspectRatio == keepAspectRatioArg)
+            {
+                // With a limit set, a hit moves to the end, so the entries used least recently
+                // stay at the front, where Trim removes them first. Without a limit the order
+                // is left alone.
+                if (Limit > 0 && i < Count - 1)
+                {
+                    Items.RemoveAt(i);
+                    Items.Add(cachedPicture);
+                }
+
                 return(cachedPicture);
+            }
         }
 
         return(null);
@@ -228,6 +263,8 @@
                         keepAspectRatioArg, pictureDest, pictureDestRect);
 
                     // When not cached, the returned entry and its bitmap belong to the caller.
+                    // When cached with a MaxCount set, adding may remove and dispose older
+                    // entries, never this new one.
                     if (doCachePictureArg)
                         Add(cachedPicture);
 
@@ -245,5 +282,27 @@
             return(null);
         }
     }
+
+    //--------------------------------------------------------------------------
+    //
+    // Private methods
+    //
+    //--------------------------------------------------------------------------
+
+    private void Trim()
+    {
+        if (Limit == 0)
+            return;
+
+        // Removes from the front, where the least recently used entries are, until the count
+        // fits. A bitmap is disposed only when no other slot still holds the same entry.
+        while (Items.Count > Limit)
+        {
+            CachedPicture cachedPicture = (CachedPicture)Items[0];
+            Items.RemoveAt(0);
+            if (!Items.Contains(cachedPicture))
+                cachedPicture.Picture.Dispose();
+        }
+    }
 }
 } // namespace Got.Mosaic
